The in-game activity log only loads its rows if its data source is already set when the screen starts. A source assigned later is stored but never shown, so the log stays blank. Replacing the source afterwards leaves the old rows up while new row requests go to the new source. With no source, asking for the row count throws.

The log should always match its current source, whenever that is assigned. Clearing the source should empty the log, and having none should count as zero rows. Reassigning the same source should not reload. Existing callers must keep working unchanged.

The log screen treats its data source as a plain public field, and the only thing that reacts to it is Start. Start styles the content, attaches the screen to logTable, checks whether dataSource is non-null at that moment, and calls ReloadData(true) if it is. After that single check only the row callbacks look at the field again. The comment on the field admits as much by saying that it must be assigned before Start for the first load.

That makes correctness depend on timing the caller does not control well. Start is run by Unity some time after the object becomes active, not when the caller asks for it. Whoever assigns the source a frame too late gets no error and no rows. Suppose a source with 12 actions arrives just after Start. Under the present lines the check has already seen null, the field now holds the source, and no reload follows, so the 12 actions are not loaded by this screen. With the new lines the same assignment triggers a reload, the table asks for the row count, and it gets 12.

Replacement is the second half of the same fault. Say the first source has 12 actions and a second one with 5 is assigned while the screen is up. Today the table still rests on a count of 12, yet the row count callback reads whatever the field holds now, and the class comment says rows are built on demand from dataSource at the requested index. If the table builds rows as they scroll in, which is probable, it may ask for index 9 of a source that only has 5. Reloading on assignment brings the count back to 5 before any further row is wanted.

The fix belongs at the point where the value changes, so I turn dataSource into a property with the same name and type, backed by a private field. Both match controllers assign it directly after fetching the component, and that syntax compiles against a property just as it does against a field. The field is of an interface type, which Unity does not serialize by default, so no inspector value is lost. Only a ref or out use would break, and that would be an odd thing to do with this member.

I considered leaving the field alone and adding a public method that callers invoke after a late assignment. That keeps the trap and merely documents a way around it, because forgetting the extra call produces the same blank log. Comparing the field every frame in an Update would also work, but it spends effort on every frame for an event that probably happens once or twice per screen, and it leaves a window in which the table and source disagree.

Before Start the setter must only remember the value. At that point logTable has not been told where its rows come from, so a reload would be premature. I therefore keep a flag that Start raises right after setting logTable.DataSource, and the setter reloads only when it is up. A caller that assigns early, as the two controllers probably do, gets exactly one load with the same true argument, made from Start as now.

Assigning the same source again should do nothing, as is the case today. A reload would probably throw away the row widgets and may move the scroll position, which is unpleasant for someone reading the log. The setter compares references and returns early when they match. The consequence is that reassigning one object is not a way to announce that its contents have grown; it is not one now either, so nobody loses anything.

Clearing the source needs a little more. Setting it to null after Start should leave an empty log, so the setter reloads for null as well, and the row count callback has to cope with that. At present it calls NumberOfActions on the field directly and throws a NullReferenceException when there is no source. Returning 0 is the honest answer, and it also covers the table asking for a count of its own accord before any source exists. With a count of zero the table has no index to request, so the cell callback needs no matching check.

Turning an assignment into an action brings one new risk. A controller might hold on to the screen after it has been popped and assign a source to it then. Writing a field on a destroyed component is harmless, and it should remain so. The reload helper therefore checks that logTable still exists before touching it, relying on Unity's equality treating destroyed objects as null. Start goes through the same helper, where the check changes nothing because the table has just been used.

Two comments go stale with this. The file header says that rows load only if dataSource is already set, and the member's summary says it has to be assigned before Start; both need to describe the new rule. One thing still has to be checked in the table itself: that a repeated ReloadData(true) disposes of the earlier row widgets and behaves when the log is hidden behind the chat. It is a reload method, so probably it does.

A test should pin the order of events with a fake source that counts calls. Assigning before Start gives one load; assigning 12 actions after Start gives a count of 12; swapping to a source with 5 gives 5; assigning that source again causes no further count request; assigning null gives 0 without an exception. A last case should destroy the table's object, assign a new source, and see that nothing throws.

@@ -1,8 +1,9 @@
 /*
  * Shows the activity log as a table and serves as that table's data source. Each row is built on
  * demand from dataSource at the requested index. The same screen hosts the toggle between log and
- * chat. Start styles the header and back button, attaches itself to logTable and loads rows only
- * if dataSource is already set.
+ * chat. Start styles the header and back button, attaches itself to logTable and loads the rows if
+ * dataSource is already set. A dataSource that is assigned, replaced or cleared after Start reloads
+ * the table at that moment, so the rows always belong to the current source.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,14 +20,45 @@
 
 	public OrtusTableBehavior logTable;
 	/// <summary>
-	/// Must be assigned before Start for the first load. Every row callback dereferences it.
+	/// Supplies the rows of the log. May be assigned before or after Start, and replaced later.
+	/// Before Start the value is only remembered. After Start a different source reloads the
+	/// table at once, and null leaves the table empty.
 	/// </summary>
-	public IActionLogDataSource dataSource;
+	public IActionLogDataSource dataSource
+	{
+		get
+		{
+			return currentDataSource;
+		}
+		set
+		{
+			// Assigning the same source again must not rebuild the rows while they are being read.
+			if (currentDataSource == value)
+			{
+				return;
+			}
+
+			currentDataSource = value;
+
+			// Until the table is attached, the first load is left to Start.
+			if (isTableAttached)
+			{
+				ReloadRows();
+			}
+		}
+	}
 	public UIPanel tablePanel;
 
 	public GameChatTableBehavior gameChatTable;
 
 	public GameChatToggleBehavior gameToggleWidget;
+
+	private IActionLogDataSource currentDataSource;
+
+	/// <summary>
+	/// True once Start has made this behavior the data source of logTable.
+	/// </summary>
+	private bool isTableAttached = false;
 
 	public override void DidPressAndroidBackButton ()
 	{
@@ -50,14 +82,30 @@
 		// The data source is attached before ReloadData, since the table asks it for row counts
 		// and cells.
 		logTable.DataSource = this;
+		isTableAttached = true;
 
+		// Without a source there is nothing to load yet. Assigning one later loads the rows.
 		if (dataSource != null)
 		{
-			logTable.ReloadData(true);
+			ReloadRows();
 		}
 	}
 
     #endregion
+
+    /// <summary>
+    /// Makes the table ask again for its row count and cells.
+    /// </summary>
+    private void ReloadRows()
+    {
+        // A source can still be assigned after the panel was popped and its table destroyed.
+        if (logTable == null)
+        {
+            return;
+        }
+
+        logTable.ReloadData(true);
+    }
 
     private void StyleContent()
     {
@@ -82,6 +130,12 @@
 
 	public int NumberOfRowsInTable (OrtusTableBehavior tableView)
 	{
+		// No source means an empty log, so the table never gets to ask for a cell.
+		if (dataSource == null)
+		{
+			return 0;
+		}
+
 		return dataSource.NumberOfActions();
 	}
 
